A creation request says what to create, where and for whom, but it cannot say when. Anything that should arrive later, or arrive several times at a steady pace like a wave of reinforcements, needs its own bookkeeping outside the request. Let a request carry a start delay, a number of repeats and the gap between them, counted in whole simulation steps, and let it tell its handler when a creation is due and when none remain. Passengers travel only with the first creation. Pending timing should appear in the log text. Existing callers and untimed log text must stay unchanged.

The request describes one creation in great detail: the constructor takes position, type, owner, resources, movement target, transport, abilities and start state. None of those parameters says anything about when the creation should happen. Whoever holds a request can only treat it as something to carry out now, or keep a separate record of when it should happen and how often.

That separate record is the awkward part. ManageMatch keeps a list of CreateThingRequest objects, so there is already a place where requests wait, however briefly. A delayed arrival would need a second structure beside that list, pairing each request with a counter. A wave of five identical units would need five requests built from the same very long argument list, each with its own counter. The timing belongs to the description of the creation, so I want it in the request itself.

I count in whole steps, not in seconds. The numeric settings here are almost all integers, and an integer countdown driven by the caller gives the same result each time it is advanced the same number of times. A float timer or a clock reading would make the moment of creation depend on frame length. I do not know exactly how the match loop is clocked, so the request makes no assumption: one call to AdvanceStep is one step, and the handler decides how often that happens.

The constructor gains three trailing parameters, delaySteps, repeatCount and repeatIntervalSteps, all defaulting to zero. ManageMatch builds its requests positionally, and the order of this list already needs care, as the comment above it warns. Putting the new parameters last with defaults means such calls still compile and mean what they mean today. A second constructor would duplicate the long signature for no gain, and inserting the values next to related parameters would break every positional caller.

The alternative of leaving three public fields for callers to fill in after construction is tempting, because it avoids touching the signature. I prefer the parameters, since the constructor is where this class takes its settings, and a timed request is then complete from the start. The fields are still public like the others, so a handler can read how much waiting is left.

AdvanceStep returns 1 when a creation is due in this step and 0 otherwise. I use an int instead of a bool because the class expresses its switches as ints, and callers test them with comparisons such as crt.selectResultingThing > 0. While delaySteps is above zero the method lowers it and returns 0. At zero or below it reports a creation, so a negative delay behaves like no delay at all and needs no special branch.

The interval needs a little care to avoid being off by one. If a creation happens in one step and the interval is 3, the next should happen three steps later, which means two waiting steps in between. So after a creation delaySteps becomes repeatIntervalSteps minus one, and only when the interval is above one and repeats remain. An interval of 0 or 1 therefore gives one creation in each successive step, never two in the same step.

Take a delay of 2, a repeatCount of 2 and an interval of 3. Today these values cannot be passed at all, and a request gives no hint that it should wait. With the new lines, the first two calls return 0 and the third returns 1. Calls four and five return 0, the sixth returns 1, the seventh and eighth return 0, and the ninth returns 1. That is three creations in total, after which IsFinished returns 1 and further calls return 0.

An ordinary request with the defaults is the other case worth tracing. Its first AdvanceStep returns 1, creationsDone becomes 1, repeatsLeft is 0, and IsFinished returns 1 straight away. A handler can thus run timed and untimed requests through the same path. IsFinished has to look at creationsDone as well as repeatsLeft, because a fresh request without repeats also has repeatsLeft at 0 and would otherwise count as finished before anything was created.

Repeating exposes one setting that cannot sensibly be repeated. transportingThings holds existing things, and the same passengers cannot ride in two transports. When a repeat comes due I therefore give the request a fresh empty list if it had one. I replace the list instead of clearing it, because the caller may still hold the original, and I leave null as null so that a handler that checks for null sees what it saw before. Every other setting applies to each creation alike, including usedUpResources, gainXp and the text bubble; a caller who wants those once should put them on a separate request.

ToStringCustom should show pending timing, since a waiting request in a log otherwise looks exactly like one that should have been carried out already. I append the three values only when delaySteps or repeatsLeft is above zero. For the example above the new request ends with " delaySteps: 2 repeatsLeft: 2 repeatIntervalSteps: 3" after the cameFromLevelUp value. An untimed request ends at cameFromLevelUp as now, so its text is identical. The summary comment on the method and the opening comment of the class both need to mention the timing, because the first would otherwise be wrong and the second incomplete.

The timing takes effect only where the handler asks for it. Code that creates a thing straight from a request without calling AdvanceStep ignores the delay, just as it ignores any field it does not read. The loop over the list in ManageMatch probably creates and drops each request at once, so it still has to be checked and taught to advance requests and to keep them until IsFinished. Things a waiting request refers to may also be gone by the time it comes due; the existing ThingNotNull check on the spawning thing suggests the handler is the right place to judge that.

A test should pin down the nine-call sequence above, the default request finishing after one call, and a negative delay acting as zero. It should check that intervals of 0 and 1 behave alike, and that calls after the end keep returning 0 without changing any counter. For passengers, the first due creation should still expose the original list, the second an empty one, and the caller's own list should keep its contents. Finally, the log text of an untimed request should be compared in full with today's text.

@@ -2,6 +2,8 @@
  * Collects the many settings for creating one thing in one object, from position, type and owner
  * to resources, movement, transport, abilities and start state. The constructor copies every
  * argument into its field, and ToStringCustom turns a few of them into one line of text for logs.
+ * A request can also wait before its creation and repeat it at a fixed interval; whoever handles
+ * it calls AdvanceStep once per simulation step and drops it when IsFinished says so.
  */
 using System.Collections.Generic;
 
@@ -68,10 +70,31 @@
 	public Ability summoningAbility;
 
 	/// <summary>
+	/// Steps still to wait before the next creation is due. 0 or less means no waiting.
+	/// </summary>
+	public int delaySteps;
+
+	/// <summary>
+	/// Creations still to come after the first one. 0 or less means the thing is created once.
+	/// </summary>
+	public int repeatsLeft;
+
+	/// <summary>
+	/// Steps from one creation to the next. 0 and 1 both mean one creation in every step.
+	/// </summary>
+	public int repeatIntervalSteps;
+
+	/// <summary>
+	/// How many creations AdvanceStep has reported as due so far.
+	/// </summary>
+	public int creationsDone;
+
+	/// <summary>
 	/// Parameter order differs from field order: controlGroups follows gainXp, and cameFromLevelUp
 	/// follows resourceAmount, so positional callers must match this list rather than the fields.
-	/// </summary>
-	public CreateThingRequest(int xx, int yy, ThingType thingType, Player player, int ignoreFreePlaceFinding, int wasBought, int selectResultingThing, string textBubbleText, float textBubbleDuration, Thing addToThisThingsNoTargetSpawnedThings, int usedUpResources, int gainExtraLives, int gainXp, List<int> controlGroups, ThingType resourceThingType, int resourceAmount, int cameFromLevelUp, V2Int moveTargetPos, int isAttackMoving, StatRecorder statRecorder, Thing transportedBy, List<Thing> transportingThings, int holdPosition, int startingHPMultiplier, List<Ability> applyTheseAbilities, int startAtLowHpAndConstruct, Ability summoningAbility)
+	/// The timing arguments at the end are optional; without them the thing is due once, at once.
+	/// </summary>
+	public CreateThingRequest(int xx, int yy, ThingType thingType, Player player, int ignoreFreePlaceFinding, int wasBought, int selectResultingThing, string textBubbleText, float textBubbleDuration, Thing addToThisThingsNoTargetSpawnedThings, int usedUpResources, int gainExtraLives, int gainXp, List<int> controlGroups, ThingType resourceThingType, int resourceAmount, int cameFromLevelUp, V2Int moveTargetPos, int isAttackMoving, StatRecorder statRecorder, Thing transportedBy, List<Thing> transportingThings, int holdPosition, int startingHPMultiplier, List<Ability> applyTheseAbilities, int startAtLowHpAndConstruct, Ability summoningAbility, int delaySteps = 0, int repeatCount = 0, int repeatIntervalSteps = 0)
 	{
 		this.xx = xx;
 		this.yy = yy;
@@ -100,11 +123,62 @@
 		this.applyTheseAbilities = applyTheseAbilities;
 		this.startAtLowHpAndConstruct = startAtLowHpAndConstruct;
 		this.summoningAbility = summoningAbility;
+		this.delaySteps = delaySteps;
+		this.repeatsLeft = repeatCount;
+		this.repeatIntervalSteps = repeatIntervalSteps;
+	}
+
+	/// <summary>
+	/// Moves the request on by one simulation step. Returns 1 when the thing is to be created in
+	/// this step, 0 while the request is waiting or already finished.
+	/// </summary>
+	public int AdvanceStep()
+	{
+		if (IsFinished() > 0)
+		{
+			return 0;
+		}
+		if (delaySteps > 0)
+		{
+			delaySteps--;
+			return 0;
+		}
+		if (creationsDone > 0)
+		{
+			repeatsLeft--;
+			// The passengers left with the first creation and cannot ride in a second one. The
+			// caller may still hold the old list, so it is replaced and not cleared.
+			if (transportingThings != null)
+			{
+				transportingThings = new List<Thing>();
+			}
+		}
+		creationsDone++;
+		// The step of the next creation counts as part of the interval, so an interval of 3
+		// leaves 2 steps of waiting in between.
+		if (repeatsLeft > 0 && repeatIntervalSteps > 1)
+		{
+			delaySteps = repeatIntervalSteps - 1;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns 1 once the first creation and all repeats have been due, otherwise 0.
+	/// </summary>
+	public int IsFinished()
+	{
+		if (creationsDone > 0 && repeatsLeft <= 0)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
 	/// Builds text from position, type, owner, ignoreFreePlaceFinding, wasBought and
-	/// cameFromLevelUp only; every other field is left out.
+	/// cameFromLevelUp, plus the timing while a delay or repeats are pending; every other field
+	/// is left out.
 	/// </summary>
 	public string ToStringCustom()
 	{
@@ -130,6 +204,13 @@
 		}
 		text = text + " ignfreeplacefinding: " + ignoreFreePlaceFinding;
 		text = text + " wasbought: " + wasBought;
-		return text + " cameFromLevelUp: " + cameFromLevelUp;
+		text = text + " cameFromLevelUp: " + cameFromLevelUp;
+		if (delaySteps > 0 || repeatsLeft > 0)
+		{
+			text = text + " delaySteps: " + delaySteps;
+			text = text + " repeatsLeft: " + repeatsLeft;
+			text = text + " repeatIntervalSteps: " + repeatIntervalSteps;
+		}
+		return text;
 	}
 }
